M3U playlists that are just a list of file paths, with no "#EXTINF" lines, currently come back empty, and in mixed playlists the entries without that line go missing. Such entries should show up too, in playlist order, named after the file without folder or extension and with the artist prefix stripped as for titled entries. Entries that have a title should keep it and not appear twice.

GetM3UPlaylistItems builds its list only from "#EXTINF" lines, and its own summary says that plain file paths are ignored. Extended M3U files are fine with that, but the "#EXTINF" line is optional in the format. A simple playlist is nothing except paths, so the method returns an empty list for it, which looks the same as a playlist with no tracks. A mixed playlist is arguably worse, because it comes back short with no hint that anything was skipped.

The path line is the real entry and "#EXTINF" only describes the one that follows, so I want the loop to remember whether a title has already been added for the upcoming path. A boolean, hasTitle, does that: it is set where a title is added and cleared once a path line is reached. If it is false at a path line, the name comes from the path. Falling back to paths only when the finished list is empty would be simpler, but it would leave mixed playlists incomplete. Because the flag is set only where a title really is added, an "#EXTINF" line that contributes nothing still leaves its path to supply a name.

Take a file holding "#EXTINF:123,Artist - Song", then "C:\Music\Artist - Song.mp3", then "C:\Music\Other - Tune.mp3". Today the result is just "Song". With the flag, the first path is recognised as already titled, and the second becomes "Other - Tune" and then "Tune", so the list is "Song", "Tune". With only the last line in the file, the result goes from an empty list to "Tune". A file where each path has its own title gives the same list as before.

For cutting the name out of the path I prefer a small helper over Path.GetFileNameWithoutExtension. That method treats a backslash as a separator only on Windows, and on the .NET Framework it throws for characters that are illegal in paths; here the empty catch would swallow that and silently drop the rest of the playlist. The helper splits on both slash kinds and drops everything from the last period, unless that period is the first character. The cost is that a name with a period but no extension loses its tail, which I accept since playlist entries normally point at media files. Passing the result through RemoveArtistFromM3uTrack keeps both kinds of entry looking alike.

Blank lines and other "#" lines must neither produce an entry nor clear the flag, so that a directive between a title and its path does not cause a duplicate. An entry ending in a separator has no file name, and I skip it instead of adding an empty string. Tests should pin down a path-only playlist, a mixed one with its order, a comment between title and path, forward slashes, and a fully titled playlist staying as it is. The summary also has to change, since its claim about ignored paths stops being true.

@@ -32,13 +32,15 @@
                 }
 
                 /// <summary>
-                /// Reads only "#EXTINF" lines; every other line, including plain file paths, is
-                /// ignored. Any exception ends reading silently and returns the entries collected
-                /// so far.
+                /// Takes each track name from its "#EXTINF" line, or from the file path when no
+                /// title came before it. Blank lines and other "#" lines are ignored. Any
+                /// exception ends reading silently and returns the entries collected so far.
                 /// </summary>
                 public static List<string> GetM3UPlaylistItems(string playlistPath) {
                         List<string> tracks = new List<string> ();
                         string line;
+                        // True while a title has been added and its path line is still to come.
+                        bool hasTitle = false;
 
                         try {
                                 using (StreamReader reader = new StreamReader (playlistPath)) {
@@ -54,7 +56,19 @@
                                                                 if (track != null) {
                                                                         track = RemoveArtistFromM3uTrack (track);
                                                                         tracks.Add (track);
+                                                                        hasTitle = true;
                                                                 }
+                                                        }
+                                                } else {
+                                                        string entry = line.Trim ();
+                                                        if (entry.Length > 0 && entry[0] != '#') {
+                                                                if (!hasTitle) {
+                                                                        string track = GetTrackFromM3uPath (entry);
+                                                                        if (track.Length > 0) {
+                                                                                tracks.Add (RemoveArtistFromM3uTrack (track));
+                                                                        }
+                                                                }
+                                                                hasTitle = false;
                                                         }
                                                 }
                                         }
@@ -150,6 +164,21 @@
                         return newTrack;
                 }
 
+                /// <summary>
+                /// Returns the file name without folder and extension, or an empty string if the
+                /// path ends in a separator. Accepts both "\" and "/" on every platform.
+                /// </summary>
+                public static string GetTrackFromM3uPath(string path) {
+                        string track = path.Substring (path.LastIndexOfAny (new char[] { '\\', '/' }) + 1);
+
+                        int periodIdx = track.LastIndexOf ('.');
+                        if (periodIdx > 0) {
+                                track = track.Substring (0, periodIdx);
+                        }
+
+                        return track;
+                }
+
                 /* Handle both M3U formats:
                     Artist - Track
                     Artist-Track
